The VIP code can compute the level a spend would reach, but it cannot answer a simpler question: how far is the player from the next level? The VIP dialog and any "buy to reach VIP n+1" hint need three things. They need to know whether the player is already at the top level. They need the amount still missing, both in money and in diamonds. They need a 0–1 fill value for a progress bar. Please add these answers. The ten-diamonds-to-one conversion should be defined in one place, so the diamond answers cannot drift from how diamond spending is counted.

Today the class answers two kinds of VIP questions. The first kind reads a field from the current level's config row. The second kind, made up of getVIPZhishengByRMB and the two refresh methods, turns money into progress and progress into a level. What it never does is look forward. No member tells a caller whether a higher level exists, what that level's total is, or how much of the gap has been covered. A UI that wants "spend 90 more to reach VIP 3" or a filling bar has to reach into RM_Config.userVIPs and RM_GlobalData itself. It would then have to repeat the conventions this class settles internally.

The most important of those conventions is how levels map to rows. In getVIPZhishengByRMB the level is the array index: the loop writes `vip = (byte)i` for each row, from the current level on, whose total is within reach. So the next level after vipLevel is the row at index vipLevel + 1, and the player is at the top when that index is not below userVIPs.Length. I follow the same index rule rather than scanning by vipLv the way getUserVip does. The forward answers must agree with the code that actually raises the level, and that code uses indexes. A level-up check and a "still needed" figure that disagree would show the player a bar that never fills.

The second convention is the diamond rate. refreshVIPLevelByDiamond divides the cost by a bare 10 twice, once for the level and once for the progress. A diamonds-to-next-level answer must multiply by the same number. So I make the rate a private constant on the class and use it in the refresh as well as in the new query. While there, I add getVIPZhishengByDiamond as the diamond counterpart of getVIPZhishengByRMB. The refresh then calls it instead of dividing inline. The level it computes is the same value it computes today: getVIPZhishengByRMB(DiamondCost / 10). A diamond purchase screen can also preview the level the way RM_Invest already previews the week card with the RMB version.

The queries are isMaxVIPLevel, getRMBToNextVIPLevel, getDiamondToNextVIPLevel and getVIPProgressRate. The money answer is the next row's total minus vipProgress, clamped at zero. At the top level it returns 0, and callers tell that 0 apart from "already enough" by asking isMaxVIPLevel first. The diamond answer is the money answer times the rate. Because diamond spending uses integer division, multiplying back gives the smallest diamond count that yields the full progress. For example, 20 missing means 200 diamonds, and 200 / 10 is exactly 20, while 199 would give only 19.

The rate is the position of vipProgress between the current row's total and the next row's total, clamped to 0–1 with Mathf.Clamp01. UnityEngine is already imported, so this needs nothing new. At the top level it returns 1, a full bar. If the two totals are equal or out of order, I also return 1 rather than divide by zero or produce a negative span. A misordered table should not crash the dialog.

There are some type details. vipProgress is added to an Int32 and assigned into an int in getVIPZhishengByRMB, and it receives `+= RMBcost`, so it is effectively an int. The type of total is less certain. It is only ever compared against an int, so it is probably some integer type. I cast it to long before subtracting, which works for any numeric field and cannot overflow on the subtraction. Then I narrow back to Int32 only after clamping to a non-negative value that came from a total.

For a worked example, I take the table described in the getVIPZhishengByRMB comment: a total of 100 at index 2 and 200 at index 3. Assume a player at level 2 with progress 110. Today there is no way to ask what is missing short of reading the arrays by hand. With the new members, isMaxVIPLevel is false, getRMBToNextVIPLevel gives 200 − 110 = 90, getDiamondToNextVIPLevel gives 900, and getVIPProgressRate gives (110 − 100) / (200 − 100) = 0.1. Now take a player sitting on the last row. isMaxVIPLevel is true, both amounts are 0, and the rate is 1. No index past the end is ever touched, because every member checks isMaxVIPLevel first. That check also covers a vipLevel that is at or beyond the table length.

refreshVIPLevelByDiamond must behave exactly as before. It still computes the level before growing vipProgress, so the cost is not counted twice, and it still adds DiamondCost divided by the rate with integer division. Twenty-five diamonds still add 2, and anything under 10 still adds none. It still sends no analytics event, as the existing comment says. I reword that comment so it refers to the constant while keeping the same examples. The header comment gains a sentence about the forward queries so it stays an accurate summary of the class. RM_GlobalData's item grants, RM_Response's stamina math and the other callers are unaffected, since no existing signature or result changes.

A test should pin a few cases. It should check the 110-progress example above. It should check the top-level case returning true, 0, 0 and 1. It should check a progress already at or above the next total returning 0 and a rate of 1. It should check a table with equal adjacent totals returning a rate of 1. It should also check that getVIPZhishengByDiamond(25) equals getVIPZhishengByRMB(2), and that refreshing with 25 diamonds still raises vipProgress by exactly 2.

@@ -4,12 +4,17 @@
  * counts are read by building the field name and fetching it through reflection. The two refresh
  * methods turn a spend into VIP progress and raise the level when progress reaches a row's total.
  * They then grant the extra stamina purchases of the new level and refresh the level label and VIP
- * dialog if those objects are in the scene.
+ * dialog if those objects are in the scene. The forward queries report whether a higher level
+ * exists, how much money or how many diamonds are still missing, and how far the bar toward the
+ * next level is filled, using the same index-as-level rule as the level computation.
  */
 using System;
 using System.Reflection;
 using UnityEngine;
 public class RM_VIPAddition : MonoBehaviour {
+	// Diamonds are turned into VIP progress at this rate; the remainder of the division is dropped.
+	private const Int32 diamondPerProgress = 10;
+
 	public static double getItemDiscount (Byte itemId)
 	{
 		// Only ids 11 to 19 have discount fields; any other id is logged and returns 1.
@@ -143,6 +148,52 @@
 		return vip;
 	}
 
+	public static byte getVIPZhishengByDiamond (Int32 diamond)
+	{
+		// The same preview as getVIPZhishengByRMB, after converting diamonds to progress.
+		return getVIPZhishengByRMB (diamond / diamondPerProgress);
+	}
+
+	/// <summary>
+	/// Whether the current level is the last row of the VIP table.
+	/// </summary>
+	public static bool isMaxVIPLevel ()
+	{
+		// Levels are array indexes, as in getVIPZhishengByRMB, so the next level is the next row.
+		return RM_GlobalData.vipLevel + 1 >= RM_Config.userVIPs.Length;
+	}
+
+	public static Int32 getRMBToNextVIPLevel ()
+	{
+		// 0 at the top level or when the next total is already reached; never negative.
+		if (isMaxVIPLevel ()) {
+			return 0;
+		}
+		long need = (long)RM_Config.userVIPs [RM_GlobalData.vipLevel + 1].total - RM_GlobalData.vipProgress;
+		return need > 0 ? (Int32)need : 0;
+	}
+
+	public static Int32 getDiamondToNextVIPLevel ()
+	{
+		// The smallest diamond spend whose progress covers the missing amount.
+		return getRMBToNextVIPLevel () * diamondPerProgress;
+	}
+
+	public static float getVIPProgressRate ()
+	{
+		// Fill of the bar from the current row's total to the next row's total, between 0 and 1.
+		if (isMaxVIPLevel ()) {
+			return 1f;
+		}
+		long lowTotal = (long)RM_Config.userVIPs [RM_GlobalData.vipLevel].total;
+		long highTotal = (long)RM_Config.userVIPs [RM_GlobalData.vipLevel + 1].total;
+		if (highTotal <= lowTotal) {
+			return 1f;
+		}
+		float rate = (float)(RM_GlobalData.vipProgress - lowTotal) / (highTotal - lowTotal);
+		return Mathf.Clamp01 (rate);
+	}
+
     public static void refreshVIPLevelByRMB(Int32 RMBcost)
     {
         byte oldVipLevel = RM_GlobalData.vipLevel;
@@ -171,11 +222,11 @@
     public static void refreshVIPLevelByDiamond(Int32 DiamondCost)
     {
         byte oldVipLevel = RM_GlobalData.vipLevel;
-        // Diamonds count ten to one with integer division, so 25 diamonds add 2 progress and
-        // anything under 10 adds none. Unlike the RMB path, this one sends no analytics event on a
-        // level change.
-        RM_GlobalData.vipLevel = getVIPZhishengByRMB(DiamondCost/10);
-        RM_GlobalData.vipProgress += DiamondCost/10;
+        // Diamonds count diamondPerProgress (ten) to one with integer division, so 25 diamonds add
+        // 2 progress and anything under 10 adds none. Unlike the RMB path, this one sends no
+        // analytics event on a level change.
+        RM_GlobalData.vipLevel = getVIPZhishengByDiamond(DiamondCost);
+        RM_GlobalData.vipProgress += DiamondCost/diamondPerProgress;
         if (RM_GlobalData.vipLevel > oldVipLevel)
         {
             RM_GlobalData.buyStaminaNum += (byte)(getBuyStaminaNum() - getUserVip (oldVipLevel).buyStaminaNum);
